The stub log data store answers every added message with success and then drops it. Nothing tells whoever holds the stub that messages were lost, how many there were, or over what period, so a program running on the stub looks the same as one that never logged anything.

Code that holds the stub should be able to ask how many messages it has dropped since it was last created or loaded, and when the first and the latest were dropped (UTC, or no value if none were). The figures should stay readable after a close. Writers must still get success, and queries must still find nothing.

The stub's job is to look like a working store while holding no messages. Its add method takes a message and returns LogErrors.Success without looking at the argument or touching any state. That is right for writers, because they go on undisturbed, but the loss leaves no trace at all. The only state the class has is a name and an open flag, and neither says anything about traffic.

The need follows from that success value. A caller who adds a message cannot tell a store that wrote it from one that threw it away, and by the header comment the queries return null, 0, -1 or empty arrays whether or not anything was ever added. A message count of 0 therefore means both "nothing was logged" and "everything was logged and lost". The logger creates this stub itself as its data store, so the situation can arise in a running program and not only in a test.

I could make the existing queries tell the truth about traffic, for example by letting the message count return the number of drops. That would be wrong: a caller who reads a count of three will go on to ask for three messages and get none. Returning something other than success from the add is no better, because the comment there says success is given so that writers go on. So the information has to sit beside the store interface, as read-only properties on the stub itself: DroppedMessageCount, FirstDroppedUtc and LastDroppedUtc.

A count alone would answer how many, but not since when. The two times cost one clock reading per add and give the period in which messages went missing, which is what somebody needs when deciding which part of a run has no log. I take the time from DateTime.UtcNow at the moment of the drop and not from the message. The record is about what the stub did, and this way the add still does not depend on the content of the message.

As an example, take a freshly loaded stub that receives messages at 10:00, 10:05 and 10:20 UTC. Under the present lines each add returns LogErrors.Success, and afterwards the object is in exactly the state it had before the first one. Under the new lines each add still returns LogErrors.Success, but the count then reads 3, the first time is 10:00 and the latest is 10:20. After only the first of them, the count is 1 and both times are the same value, since one clock reading serves both fields.

The record needs a clear starting point. Open is shared by create and both loads, so resetting there covers every way of opening with one block. If the same stub is loaded again after those three messages, the count goes back to 0 and both times to null. Today Open only sets the name and the flag, so there is nothing older to preserve. Closing must not reset anything, because the end of a run is when someone most likely wants the figures; the header says that closing clears the flag, and I leave it at that.

I use null for the times when nothing has been dropped. DateTime.MinValue would also work, but a caller could print it or subtract it by mistake, while a nullable type makes the empty case explicit. An add that reaches the stub before any opening is counted too, because the add does not consult the open flag today and I don't want it to start. Whether the base class lets such a call through at all still has to be checked, but the count is honest either way.

Threads deserve some care. The base class probably serialises calls to the internal methods, but the new properties are read directly on the stub and would go past any such protection. A 64-bit counter and a nullable DateTime can both be read half-written, so a small private lock guards the three fields in the add, in the reset and in each getter. Three separate reads can still straddle an add, so the count may be one behind the latest time. For a diagnostic figure that is acceptable. If the system clock is set back, the latest time can also fall before the first; I don't try to correct for that.

The comments have to follow. The header and the class summary both say that the stub keeps nothing, which stops being strictly true once it holds a count and two times. They should say that no message is kept and mention the record. The comments on the add and on Open need the same small correction.

A test should pin down that a new stub reports 0 and two nulls, that several adds each return success and raise the count by one, and that the first time stays put while the latest moves on. It should also check that the figures survive a close, that a create and each kind of load clear them, and that the message count query still returns 0 after adds. Code that holds the stub only through its base type will need the concrete type to read the figures, and nothing changes for code that doesn't ask.

@@ -1,8 +1,9 @@
 /*
- * Stands in for a log data store without keeping anything. Creating or loading only records a name
- * and sets an open flag, and closing clears the flag. Messages are accepted and dropped, updates
- * report that the message does not exist, and queries return null, 0, -1 or empty arrays. The one
- * exception is the id list, which may hold the empty id.
+ * Stands in for a log data store without keeping any message. Creating or loading only records a
+ * name, sets an open flag and clears the drop record, and closing clears the flag. Messages are
+ * accepted and dropped, updates report that the message does not exist, and queries return null, 0,
+ * -1 or empty arrays. The one exception is the id list, which may hold the empty id. The drop record
+ * says how many messages were dropped, and when the first and the latest of them were.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The stub log data store, for <see cref="LogDataStoreType.Stub"/>: it opens and closes like a
-	/// store and takes every message, but keeps nothing, so every query finds nothing.
+	/// store and takes every message, but keeps none, so every query finds nothing. It only notes how
+	/// many messages it has dropped and when.
 	/// </summary>
 	public class LogDataStoreStub : LogDataStoreBase
 	{
@@ -23,6 +25,29 @@
 		/// Set by create and load, cleared by close, and reported by IsOpenInternal.
 		/// </summary>
 		private Boolean mIsOpen;
+		/// <summary>
+		/// Guards the drop record, which may be read on another thread than the one adding messages.
+		/// </summary>
+		private readonly Object mDropLock = new Object( );
+		/// <summary>
+		/// The drop record: cleared by create and load, kept through a close.
+		/// </summary>
+		private Int64 mDroppedMessageCount;
+		private DateTime? mFirstDroppedUtc;
+		private DateTime? mLastDroppedUtc;
+
+		/// <summary>
+		/// The number of messages accepted and dropped since the last create or load.
+		/// </summary>
+		public Int64 DroppedMessageCount { get { lock( mDropLock ) { return mDroppedMessageCount; } } }
+		/// <summary>
+		/// The UTC time of the first drop since the last create or load, or null if there was none.
+		/// </summary>
+		public DateTime? FirstDroppedUtc { get { lock( mDropLock ) { return mFirstDroppedUtc; } } }
+		/// <summary>
+		/// The UTC time of the latest drop since the last create or load, or null if there was none.
+		/// </summary>
+		public DateTime? LastDroppedUtc { get { lock( mDropLock ) { return mLastDroppedUtc; } } }
 
 		/// <summary>
 		/// No storage is ever reported as existing, whatever the folder and name.
@@ -76,19 +101,36 @@
 		protected override Boolean AddTimeZoneInfoInternal( TimeZoneInfo tzi, DateTime utcTimeOfChange ) { return false; }
 		protected override Boolean ShouldBackup( LogMessage[] newMessages ) { return false; }
 		/// <summary>
-		/// Reports success so that writers go on, but the message is dropped.
+		/// Reports success so that writers go on, but the message is dropped and only the drop is
+		/// noted.
 		/// </summary>
-		protected override LogErrors AddLogMessageInternal( LogMessage message ) { return LogErrors.Success; }
+		protected override LogErrors AddLogMessageInternal( LogMessage message )
+		{
+			lock( mDropLock )
+			{
+				DateTime now = DateTime.UtcNow;
+				mDroppedMessageCount++;
+				mFirstDroppedUtc = mFirstDroppedUtc ?? now;
+				mLastDroppedUtc = now;
+			}
+			return LogErrors.Success;
+		}
 		/// <summary>
 		/// Every update finds no message, since none is kept.
 		/// </summary>
 		protected override LogErrors UpdateLogMessageInternal( LogMessage message ) { return LogErrors.MessageDoesNotExist; }
 
 		/// <summary>
-		/// Shared by create and both loads.
+		/// Shared by create and both loads. Every opening starts with an empty drop record.
 		/// </summary>
 		private void Open( String fullName )
 		{
+			lock( mDropLock )
+			{
+				mDroppedMessageCount = 0L;
+				mFirstDroppedUtc = null;
+				mLastDroppedUtc = null;
+			}
 			mFullName = fullName;
 			mIsOpen = true;
 		}
